Players can turn sound effects and music down, but there is no way to silence the game for a moment and get the earlier levels back. Pulling both volumes to zero overwrites the saved values, so the player has to find the old balance again by hand. We want one mute for all audio that can be switched on and off, and whose state can be asked for. It should survive a restart, and the volumes reported to the options window should stay the ones the player chose. Changing a volume while muted must not make the game audible.

The manager knows one number per channel, and that number plays two roles. GetSoundsVolume returns MasterAudio.MasterVolumeLevel and GetMusicVolume returns MasterAudio.PlaylistMasterVolume, so what the player chose and what is heard are the same value. As long as that holds, silence can only be expressed as a volume of zero, and a volume of zero is indistinguishable from a deliberate choice.

Take a player with sounds at 0.8 and music at 0.5. Today, silencing through SetSoundsVolume(0) and SetMusicVolume(0) writes 0 under both SOUND_VOLUME and MUSIC_VOLUME, and 0.8 and 0.5 are gone. The dontSave argument helps only halfway: SetSoundsVolume(0, true) leaves 0.8 in PlayerPrefs, but GetSoundsVolume then answers 0, and SetMusicVolume has no such argument at all. The options window fills its two sliders from these getters, so it would show zero for a level the player never picked.

I want the mute to be a state of its own beside the volumes. SetMuted(true) first takes the current levels through the getters into soundsVolume and musicVolume, then sets both MasterAudio levels to 0 and stores the flag under a new key. With the example values the getters keep answering 0.8 and 0.5 while nothing is heard, and SetMuted(false) puts exactly those two numbers back. The two existing keys keep their names and meaning, so saved settings from before stay valid, and a missing mute key simply reads as not muted.

Callers could instead remember the old levels themselves, but then every screen with a mute control would repeat the bookkeeping and the state would be lost at the next start. Reading the old levels back from PlayerPrefs is also tempting, since they are usually stored there. It fails for a level set with dontSave, which by design is never written, so unmuting would bring back the wrong number. Two private fields are cheap and cover both situations.

The setters need a rule for the muted state. If SetSoundsVolume kept assigning the master level directly, any slider movement would break the silence, and merely assigning a slider value when the options window opens probably triggers its change handler too. For the same reason I do not let a volume change lift the mute. While muted, a new value is clamped and saved as usual but only remembered: setting sounds to 0.3 stores 0.3, the getter answers 0.3, the master level stays at 0, and unmuting applies 0.3. Outside the muted state both setters apply and save the same clamped values as now.

LoadMusicVolume is the easy one to miss, because it assigns PlaylistMasterVolume itself instead of going through a setter. Any later reload of the volumes, which probably happens when extra music joins a playlist, would make the music audible again in a muted game. Sending it through the same small helper as SetMusicVolume closes that hole and still applies the stored value without clamping. Its fallback branch should save GetMusicVolume() instead of the raw level, so that a muted zero can never be written as the player's default.

At startup the order matters. Awake has to load both volumes first and mute afterwards, because SetMuted captures whatever levels are in force at that moment; the other way round it would remember the prefab's values until the loads replaced them. Calling SetMuted with the state it already has must do nothing, otherwise a second mute would repeat work for no gain.

A test should mute at 0.8 and 0.5 and check that both MasterAudio levels are 0 while the getters and the stored volumes are unchanged, then unmute and expect 0.8 and 0.5. It should also change each volume while muted, create a fresh manager with the mute stored, and run LoadMusicVolume in the muted state. I still have to check how the library treats sounds already playing when the master level drops to zero; I expect them to fall silent at once, as they do when the slider reaches the bottom.

@@ -43,6 +43,19 @@
 	private const string SOUND_VOLUME = "SOUND_VOLUME";
 
 	private const string MUSIC_VOLUME = "MUSIC_VOLUME";
+
+	/// <summary>
+	/// PlayerPrefs key for the mute state: 1 when muted, 0 otherwise.
+	/// </summary>
+	private const string AUDIO_MUTED = "AUDIO_MUTED";
+
+	/// <summary>
+	/// The chosen volumes, kept here only while the audio is muted.
+	/// </summary>
+	private float soundsVolume;
+	private float musicVolume;
+
+	public bool IsMuted { get; private set; }
 
 	#endregion
 
@@ -322,6 +335,8 @@
 		CheckError(warPlaylistName);
 		LoadSoundsVolume();
 		LoadMusicVolume();
+		// Muting remembers the current levels, so it must follow the volume loads.
+		SetMuted(PlayerPrefs.GetInt(AUDIO_MUTED, 0) == 1);
 	}
 
 	/// <summary>
@@ -617,7 +632,7 @@
 	/// </summary>
 	public float GetSoundsVolume()
 	{
-		return MasterAudio.MasterVolumeLevel;
+		return IsMuted ? soundsVolume : MasterAudio.MasterVolumeLevel;
 	}
 
 	public void SetSoundsVolume(float newVolume, bool dontSave = false)
@@ -625,7 +640,15 @@
 		// Values outside 0..1 are clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0.
 		float normaliseNewVolume = Mathf.Clamp01(newVolume);
 
-		MasterAudio.MasterVolumeLevel = normaliseNewVolume;
+		// While muted the value is only remembered; it is applied on unmute.
+		if (IsMuted)
+		{
+			soundsVolume = normaliseNewVolume;
+		}
+		else
+		{
+			MasterAudio.MasterVolumeLevel = normaliseNewVolume;
+		}
 
 		// LoadSoundsVolume passes true so that restoring a saved value does not write it back.
 		if (!dontSave)
@@ -639,14 +662,50 @@
 	/// </summary>
 	public float GetMusicVolume()
 	{
-		return MasterAudio.PlaylistMasterVolume;
+		return IsMuted ? musicVolume : MasterAudio.PlaylistMasterVolume;
 	}
 
 	public void SetMusicVolume(float newVolume)
 	{
-		// The assignment expression clamps the value, applies it to MasterAudio and saves that
-		// same clamped value.
-		PlayerPrefs.SetFloat(MUSIC_VOLUME, MasterAudio.PlaylistMasterVolume = Mathf.Clamp01(newVolume));
+		float normaliseNewVolume = Mathf.Clamp01(newVolume);
+
+		ApplyMusicVolume(normaliseNewVolume);
+		PlayerPrefs.SetFloat(MUSIC_VOLUME, normaliseNewVolume);
+	}
+
+	private void ApplyMusicVolume(float volume)
+	{
+		if (IsMuted)
+		{
+			musicVolume = volume;
+		}
+		else
+		{
+			MasterAudio.PlaylistMasterVolume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Silences or restores sounds and music together and saves the state. The chosen volumes are
+	/// kept while muted.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		if (muted == IsMuted)
+		{
+			return;
+		}
+
+		if (muted)
+		{
+			soundsVolume = GetSoundsVolume();
+			musicVolume = GetMusicVolume();
+		}
+
+		IsMuted = muted;
+		MasterAudio.MasterVolumeLevel = muted ? 0f : soundsVolume;
+		MasterAudio.PlaylistMasterVolume = muted ? 0f : musicVolume;
+		PlayerPrefs.SetInt(AUDIO_MUTED, muted ? 1 : 0);
 	}
 
 	private void LoadSoundsVolume()
@@ -678,11 +737,11 @@
 		if (PlayerPrefs.HasKey(MUSIC_VOLUME))
 		{
 			// Applied as stored; values saved through SetMusicVolume are already clamped.
-			MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat(MUSIC_VOLUME);
+			ApplyMusicVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME));
 		}
 		else
 		{
-			PlayerPrefs.SetFloat(MUSIC_VOLUME, MasterAudio.PlaylistMasterVolume);
+			PlayerPrefs.SetFloat(MUSIC_VOLUME, GetMusicVolume());
 		}
 	}
 
